A release only commits a step when the drag has pulled the map more than 256 units along its axis, and that distance is fixed in code. Designers cannot tune how sensitive stepping feels per scene or device. The distance should be adjustable in the inspector, and today's default should stay.

Today OnPointerUp reverses the drag direction and then checks the offset on the move axis. It tests `256 < Mathf.Abs(_scrollVector.y)` for vertical drags and `256 < Mathf.Abs(_scrollVector.x)` for horizontal ones. Only a larger offset calls ChangePositionRequest. The 256 appears twice as a bare literal, and the summary above the method repeats it. Changing how far a player must drag means editing code, and every scene gets the same value. The map can be driven by drags, and the same class also takes flicks through ChangePositionRequest. A drag threshold that suits one input setup may feel stiff or twitchy in another, so a tunable value belongs here.

I will put the distance in a serialized float next to `_scrollVector`, the offset it is compared against, with a default of 256 so existing scenes behave exactly as before. I will also add `Range(0f, 640f)`: 640 is the chip spacing GetChipPosition uses, and a threshold beyond one whole chip makes little sense. Both attributes come from UnityEngine, which is already imported. I considered also exposing the 0.2 lerp factor in ScrollDungeon, but that controls scroll speed rather than stepping, so I am leaving it out of this change.

Both comparisons stay strict, with the field on the left, so the boundary is unchanged. With the default, an offset of exactly 256 still does not commit. A threshold of 0 commits any nonzero offset. DragPosition clamps the offset's sign, so a drag away from the open exit leaves 0, which still does not step. The summary on OnPointerUp has to stop quoting 256 as a fixed rule. The inline example now holds only for the default value, so it should say so. A test should pin three things. With the default, offsets of 300 and 200 behave as today. With a lower threshold such as 192, an offset of 200 now requests a move. Equality never commits.

As a worked case, a vertical drag leaving `_scrollVector.y` at -200 does nothing under the current lines, because 256 < 200 is false. With the new field at its default the result is the same. With the field set to 192, 192 < 200 holds, so ChangePositionRequest runs with the reversed direction.

@@ -30,6 +30,14 @@
 		/// pointer up and on every move request, so the map eases back to the chip centre.
 		/// </summary>
 		private Vector3 _scrollVector = Vector3.zero;
+
+		/// <summary>
+		/// How far, along the move axis, a drag must pull the map before releasing it commits a
+		/// step. The default of 256 is a little under half of the 640-unit chip spacing. Lower
+		/// values make stepping more sensitive; 0 commits any nonzero offset toward an open exit.
+		/// </summary>
+		[SerializeField, Range(0f, 640f)]
+		private float _moveDragThreshold = 256f;
 
 		/// <summary>
 		/// Set by the loader callback in LoadRoutine. Its width and height bound the minimap
@@ -420,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// On release, the drag commits one step only if it went more than 256 units along its
-		/// axis. Otherwise the offset is cleared and the map eases back.
+		/// On release, the drag commits one step only if it went more than _moveDragThreshold
+		/// units along its axis. Otherwise the offset is cleared and the map eases back.
 		/// </summary>
 		public void OnPointerUp(MapGestureData data) {
 			if (_stateMachine.currentStateKey != State.Idle) {
@@ -434,12 +442,13 @@
 
 			var reverseDirection = MapController.ReverseDirection(data.dragDirection);
 			if (data.dragDirection == InputDirection.Up || data.dragDirection == InputDirection.Down) {
-				// Example: a vertical offset of 300 requests a move, while 200 does not.
-				if (256 < Mathf.Abs(_scrollVector.y)) {
+				// Example with the default threshold of 256: a vertical offset of 300 requests a
+				// move, while 200 does not.
+				if (_moveDragThreshold < Mathf.Abs(_scrollVector.y)) {
 					ChangePositionRequest(reverseDirection);
 				}
 			} else if (data.dragDirection == InputDirection.Left || data.dragDirection == InputDirection.Right) {
-				if (256 < Mathf.Abs(_scrollVector.x)) {
+				if (_moveDragThreshold < Mathf.Abs(_scrollVector.x)) {
 					ChangePositionRequest(reverseDirection);
 				}
 			}
